AI settings that are enums cannot be tuned through a personality today. Asking for a registry value by an enum type fails as soon as the registry holds any text for that path. An enum base value also comes back unchanged even when the empire's personality has an entry for the path. Designers need to choose between named modes per empire, as they already can with strings. Enum settings should be readable from the registry by member name, and a personality entry naming a member should replace the value. An entry that cannot be used should log a warning and leave the value alone.

The non-generic `GetRegistryValue` takes a `Type`, reads the registry text for the path and turns that text into the requested type with `Convert.ChangeType`. This suits numbers, booleans and strings. It does not suit enums, because `Convert.ChangeType` has no conversion from a string to an enum type and throws `InvalidCastException`. The call only works for an enum while the registry string is null or empty, because then the default is kept and no conversion happens.

The second half of the gap is in `GetValue`. It picks a modifier by the runtime type of the base value, and its last branch handles strings. An enum matches none of the branches, since a boxed enum is not an `int` to the `is` operator even when its underlying type is `int`. The value therefore comes back as it went in, whatever the personality holds for that path. Both halves need attention: a fix to the conversion alone would give an enum that personalities still cannot influence.

Take `DayOfWeek` as a stand-in setting, with a default of `DayOfWeek.Monday` and the registry text "Friday". Under the present lines the by-type call throws inside `Convert.ChangeType`. Under the new lines the text goes through `Enum.Parse`, so the base value is `DayOfWeek.Friday`, and it then passes to `GetValue<object>` as before. With an empty registry string the base stays `Monday` in both cases.

Now suppose the personality has the entry "Sunday" for the same path. Calling `GetValue` with `DayOfWeek.Monday` returns `Monday` today. With the new branch the entry is parsed against the enum type of the base value, and the result is `Sunday`. If the entry is "Someday" instead, the parse fails, a warning is logged and `Monday` is returned.

Replacement is the only combining rule that makes sense here. Multiplying the underlying number by a factor, as is done for integers, would land on arbitrary members or on none, and would tie the data to the order in which members are declared. A member name in the data stays readable and survives reordering. Because personality entries can already hold strings, names need no new kind of entry and no change to what is saved.

I take the enum type from `value.GetType()` inside the new overload instead of from the type parameter. The by-type registry call goes through `GetValue<object>`, so `T` is `object` there and says nothing about the enum. The runtime type is right for both the boxed and the typed call. Declaring the parameter as `Enum` lets one overload serve every enum type, and the existing calls keep their overloads because each casts its argument to an exact type first.

An unusable personality entry needs some care. Today an enum with an odd entry for its path passes through untouched, so I do not want that to turn into an exception. The entry is read with `as string`, and when it is not a string `Enum.Parse` receives null and throws `ArgumentNullException`, which derives from `ArgumentException`. A single catch then covers an unknown name, an empty string and a wrongly typed entry alike. Logging a warning and keeping the base value makes the mistake findable without stopping the AI.

Registry text is treated more strictly. If it names no member, `Enum.Parse` throws `ArgumentException` out of `GetRegistryValue`. That call already fails for any non-empty enum text, and unparsable text for a number throws as well, so swallowing the error only for enums would be inconsistent. The test for `IsEnum` comes after a null check on `valueType` so that a null type still reaches `Convert.ChangeType` and gets the same `ArgumentNullException` as now.

`Enum.Parse` brings some behaviour of its own. It is case-sensitive in the form I use, it ignores surrounding white space, it accepts comma-separated names for flags, and it accepts numeric text such as "5", even when no member has that number. I leave these as they are. Numeric text too large for the underlying type raises `OverflowException`, which the catch does not cover; that seems remote enough for named settings. Whether the generic registry read copes with enum text by itself still has to be checked, but its result probably reaches the same branch in `GetValue`.

Tests should pin down the by-type read with a valid name, with an empty registry string and with an unknown name. They should also cover `GetValue` on an enum with no entry, with a valid entry, with an unknown name and with a float entry, where the last two must return the base value. One case should go through `object` and one through the enum type itself, since the cast back to `T` differs between them. The comments that describe the combining rules should mention enums too, so that whoever writes personality data knows a name is expected.

@@ -3,7 +3,8 @@
  * it. Initialize builds the array from the game's empires and binds the random number service.
  * Personality definitions are then added or removed by reference, or picked at random by weight.
  * GetValue and the GetRegistryValue overloads pass a base value through the empire's per-path
- * multipliers, with a combining rule set by the value's type. Personalities are saved to XML, and
+ * multipliers, with a combining rule set by the value's type: numbers are scaled, booleans are
+ * combined with AND, strings and enums are replaced. Personalities are saved to XML, and
  * once a save has been loaded the random pick is skipped so the restored ones stand.
  */
 using Cyrotor;
@@ -231,10 +232,20 @@
 		object baseValue = defaultValue;
 		string registryString = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue(regitryPath);
 		// A null or empty registry string keeps defaultValue; otherwise the string is converted to
-		// valueType with invariant culture, so a decimal point is always a dot.
+		// valueType.
 		if (!string.IsNullOrEmpty(registryString))
 		{
-			baseValue = Convert.ChangeType(registryString, valueType, System.Globalization.CultureInfo.InvariantCulture);
+			if (valueType != null && valueType.IsEnum)
+			{
+				// Convert.ChangeType can't turn a string into an enum, so the member name is parsed
+				// here; text that names no member throws, as malformed numbers do below.
+				baseValue = Enum.Parse(valueType, registryString);
+			}
+			else
+			{
+				// Invariant culture, so a decimal point is always a dot.
+				baseValue = Convert.ChangeType(registryString, valueType, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 		return this.GetValue<object>(empire, regitryPath, baseValue);
 	}
@@ -256,7 +267,8 @@
 		Diagnostics.Assert(personality != null);
 		T modifiedValue = baseValue;
 		// The branch is chosen from the runtime type of baseValue, so the object overload still
-		// reaches the right modifier for a boxed value; null or any other type comes back
+		// reaches the right modifier for a boxed value. Every enum type shares the last branch,
+		// whatever its underlying number type; null or any other type comes back
 		// unchanged.
 		if (baseValue is float)
 		{
@@ -273,6 +285,10 @@
 		else if (baseValue is string)
 		{
 			modifiedValue = (T)((object)this.ApplyModifier(personality, (string)((object)modifiedValue), path));
+		}
+		else if (baseValue is Enum)
+		{
+			modifiedValue = (T)((object)this.ApplyModifier(personality, (Enum)((object)modifiedValue), path));
 		}
 		return modifiedValue;
 	}
@@ -368,6 +384,37 @@
 		return value;
 	}
 
+	/// <summary>
+	/// An enum is replaced by the member whose name is stored for the path; with no entry, or with
+	/// one that can't be used, it is returned as is.
+	/// </summary>
+	private Enum ApplyModifier(Personality personality, Enum value, StaticString path)
+	{
+		if (personality.Multipliers.ContainsKey(path))
+		{
+			object modifier = personality.Multipliers[path];
+			// The enum type comes from the value itself, because the caller may only know it as an
+			// object.
+			Type enumType = value.GetType();
+			try
+			{
+				value = (Enum)Enum.Parse(enumType, modifier as string);
+			}
+			catch (ArgumentException)
+			{
+				// Covers unknown names and also entries that are not strings, which reach Parse as
+				// null.
+				Diagnostics.LogWarning("Can't use the personality value {0} at {1} as a {2}.", new object[]
+				{
+					modifier,
+					path,
+					enumType.Name
+				});
+			}
+		}
+		return value;
+	}
+
 	private string ApplyModifier(Personality personality, string value, StaticString path)
 	{
 		if (personality.Multipliers.ContainsKey(path))
